Screens that show a permission's state can ask for that state, but nothing tells them when it has moved on. Once a request goes out, or the user answers it, a view has to poll or attach itself to the raw result source and work out which permissions matter. Please let interested code be told when permissions start waiting for the user's answer and when they stop waiting, and which ones they are. By the time it is told, a status check should already reflect the change. Existing callers should notice no difference.

The class keeps a static set of permission names that are waiting for an answer. RequestPermissions fills it with UnionWith before the system dialog opens, and OnPermissionsRequestResult takes names out again when the result arrives. Both moments change what RequestPermissionStatus returns, since it looks at the pending set first. Neither moment is announced. UnionWith does not say which names were new, and the bool returned by Remove is thrown away, so the class knows exactly when a state moves and keeps it to itself.

A view could subscribe to IPermissionsRequestResultSource directly, but that covers only half the need. It says nothing when a request starts, and it leaves open whether this class's own handler has already run. If the view's handler runs first, the status check still says Requested and the view draws the old state. The notice therefore has to come from here, after the set has been updated. I add a public static event, PendingChanged, that carries the affected names.

I considered a completion callback passed to RequestPermissions instead. That would serve the code that starts a request, but not a second view showing the same permission, and it would need per-request bookkeeping that the shared set does not have. An event fits the shared state better. I use a plain Action over a read-only collection of strings, because a static class has no meaningful sender and the names are the same strings the set holds.

The event should report only real changes. When requesting, I add names one at a time and keep those for which Add returns true; when answering, I keep those for which Remove returns true. Take a first request for android.permission.CAMERA with the set empty. Today the set becomes that one name and nobody hears of it; with the change, listeners receive CAMERA. If a second request for CAMERA and ACCESS_FINE_LOCATION comes while the first is still waiting, the set ends up with both names exactly as UnionWith would leave it, and listeners receive only ACCESS_FINE_LOCATION.

On the answering side, suppose the set holds CAMERA and a result arrives with CAMERA and READ_CONTACTS, the latter probably asked for by some other code. Today both go through Remove and only CAMERA actually leaves. The new lines leave the set in the same state and tell listeners about CAMERA alone. A result with no entries removes nothing, as now, so no notice goes out and those names keep waiting. That matches what the status check will say, and deciding how to treat such a result is a separate question.

Locking needs care. The set is also the lock, and a listener will most likely call RequestPermissionStatus straight away. On the same thread that would be harmless, but a listener that waits on another thread needing the lock could deadlock. So I collect the names inside the lock and raise the event after leaving it. The names from Where have to be consumed while the lock is held, which AddRange does immediately. A small private helper copies the delegate first and skips the call when there is no listener or nothing changed.

In RequestPermissions the notice goes out right after the lock, before the dialog is asked for, so the start of waiting is always announced ahead of the answer. The cost is that a listener that throws stops the request from going further, with its names already marked as waiting; I leave exceptions to the listener, as ordinary events do. Because the event is static, it also keeps its subscribers alive, so the doc comment says they must unsubscribe.

Tests should pin down that a fresh request announces its names once, that a repeated name is not announced again, and that an answer announces only names that were waiting. They should also check that the status read inside a listener is already the new one, and that requesting with no listener attached behaves as before.

@@ -3,8 +3,10 @@
  * shared-preferences flag for every permission ever asked for. RequestPermissions subscribes the
  * result handler once, adds the names to the set, stores the flags and then asks Android; the
  * handler removes answered names. RequestPermissionStatus checks the pending set, the grant, the
- * rationale and finally the stored flag, in that order.
+ * rationale and finally the stored flag, in that order. PendingChanged tells which names have
+ * entered or left the set, and is always raised outside the lock.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Android.App;
@@ -34,9 +36,17 @@
 		private static readonly HashSet<string> _pending = new HashSet<string>();
 		private static bool _listening;
 
+		/// <summary>
+		/// Raised with the names of the permissions that have just started or stopped waiting for
+		/// the user's answer. RequestPermissionStatus already takes the change into account by then.
+		/// The event is static, so listeners stay alive until they unsubscribe.
+		/// </summary>
+		public static event Action<IReadOnlyCollection<string>> PendingChanged;
+
 		public static void RequestPermissions(Activity activity, RuntimePermissions permissions)
 		{
 			var names = permissions.Select(p => p.Name).ToArray();
+			var added = new List<string>();
 			lock (_pending)
 			{
 				// Subscribes on the first request only, so later requests don't add the handler
@@ -47,9 +57,10 @@
 					_listening = true;
 				}
 				// Added before the system dialog opens, so a status check meanwhile returns
-				// Requested.
-				_pending.UnionWith(names);
+				// Requested. Names that were waiting already are not announced again.
+				added.AddRange(names.Where(name => _pending.Add(name)));
 			}
+			RaisePendingChanged(added);
 
 			using (var preferences = activity.ApplicationContext.GetSharedPreferences(PreferencesName, FileCreationMode.Private))
 			{
@@ -94,14 +105,28 @@
 
 		private static void OnPermissionsRequestResult(object sender, PermissionsRequestResultEventArgs e)
 		{
+			var answered = new List<string>();
 			lock (_pending)
 			{
 				foreach (var permission in e.Results.Keys)
 				{
-					// Each permission in the result leaves the set, granted or not.
-					_pending.Remove(permission.Name);
+					// Each permission in the result leaves the set, granted or not. Only those that
+					// were waiting are announced.
+					if (_pending.Remove(permission.Name))
+						answered.Add(permission.Name);
 				}
 			}
+			RaisePendingChanged(answered);
+		}
+
+		/// <summary>
+		/// Call this outside the lock, since listeners may check the status from any thread.
+		/// </summary>
+		private static void RaisePendingChanged(List<string> names)
+		{
+			var handler = PendingChanged;
+			if (handler != null && names.Count > 0)
+				handler(names);
 		}
 	}
 }
